The toolbar search does nothing on the microcode and PCD tabs. Typing a processor signature, a revision or an offset there leaves the microcode tree untouched, and searching the PCD tree for a GUID or a variable name has no effect. The PCD tree in particular is large and deeply nested, so finding a token by hand means expanding node after node. Searching on these two tabs should behave like the file tree search: matching labels, ignoring case, are shown in red with their parents expanded and the first match selected. An empty keyword clears the highlight.

SearchByKeyword picks a branch from the selected tab of tabControl1. It handles the firmware, variable, Dell variable and VFR pages. Any other page falls through every comparison, so the method returns without doing anything. The microcode and PCD trees are filled by ConstructMicrocode and ConstructPcdDatabase and are the only trees the control builds that the search never reaches. The caller in FirmwareForm passes the search box text straight to SearchByKeyword, so from the user's side the search box simply stops working on those two tabs.

The node labels already hold what a user wants to find. A microcode node is labelled with flags, signature, revision and offset, for example "12906ea_000000b4_00001000h". PCD rows carry token numbers, GUIDs in upper case, and variable names resolved through GetVariableName. A plain text match over the labels is therefore enough, and I do not need to look into the tagged objects.

The obvious shortcut is to call SearchFirmwareByKeyword on these trees. That does not work, for two reasons. It always appends to searchFirmwareList, which would mix results with the file tree. More importantly, whenever a node's text does not match it evaluates node.Tag.GetType(). In the PCD tree nearly every node has a null Tag: the "PEI PCD" and "DXE PCD" roots, the table nodes and all the row nodes. A PCD search for a word missing from "PEI PCD" would throw a NullReferenceException at the first root. So I write a separate text-only collector that recurses the same way, testing each node before its children, but never touches Tag.

Highlighting is the same for both trees. Reset the previous matches to SystemColors.WindowText, clear the list, stop on an empty keyword, collect, colour red, expand ancestors, and select the first match. This is the routine the firmware and VFR-tree branches already follow. I put it in one helper that takes the TreeView and its result list, and give each tree its own list field so each tab's old highlight can be reset independently, as the other tabs do.

I leave the existing branches alone. Moving them onto the helper would be tidy, but the firmware branch also matches on the firmware file Name, and nothing about those tabs needs to change.

To detect the tabs I check that tabControl1.SelectedTab contains tvMicrocode or tvPcd. This avoids depending on how the two pages are named, and Control.Contains also works if a tree sits inside a panel or a nested container on the page. I place the two new branches after the VFR branch, so the existing comparisons run first and behave exactly as today. The SelectedTab null check comes first because Contains is an instance call, unlike the reference comparisons above it.

Selecting the first match sets SelectedNode, which raises AfterSelect. For the microcode tree that fills propertyGrid1, the hex box and the text box with the matched microcode, which is what a user expects after finding one. For the PCD tree, tvPcd_AfterSelect climbs to the nearest tagged ancestor, so a matched row shows its database or its PCD Info. Expanding ancestors in the PCD tree can touch many nodes when a keyword hits a lot of rows. I wrap the colouring loop in BeginUpdate/EndUpdate on the tree so it redraws once. HideSelection is set to true as the other branches do.

Matching is case-insensitive, as in the file tree search. I uppercase the keyword once and compare it against each node's uppercased text. Matches nest freely: a "PCD" node and rows under it can all match, just as a file and its sections can in the firmware tree.

Two examples. On the microcode tab with keyword "906EA", today nothing changes. With the new lines, the node "12906ea_000000b4_00001000h" matches because its uppercased text contains "906EA". It turns red and is selected, and the hex view shows its bytes. On the PCD tab with keyword "setup", today nothing happens. With the new lines, every VariableHead row whose resolved name contains "Setup" turns red. So does any other label containing it. The parents VariableHead, PCD and the PEI or DXE root are expanded, and the first hit in tree order is selected. Searching again with an empty string restores the default colour of those nodes and selects nothing new.

A test should cover these behaviours. Searching on the PCD tab for a word absent from the root labels must not throw. A microcode search should select the node whose label contains the keyword in any case. A second search should reset the colour of the first search's matches. An empty keyword should leave no red nodes. GetCurrentHexBox is untouched and still returns null on these tabs. I update the SearchByKeyword summary to say which labels the two new tabs search.

@@ -20,6 +20,11 @@
 {
     public partial class UefiUserControl : UserControl
     {
+        // Matches from the last microcode and PCD searches, kept so their highlight can be reset
+        // before the next search on the same tab.
+        private List<TreeNode> searchMicrocodeList = new List<TreeNode>();
+        private List<TreeNode> searchPcdList = new List<TreeNode>();
+
         /// <summary>
         /// Adds one node for a section under parentNode, tagged with the section, then expands it
         /// by section type: container sections recurse with the same prefix, and volume-bearing
@@ -766,7 +771,8 @@
         /// <summary>
         /// Highlights matches for the active tab. Each branch first restores the default colour of
         /// the previous matches and clears their list, so an empty keyword just removes the
-        /// highlight. The VFR text view instead steps through occurrences.
+        /// highlight. The VFR text view instead steps through occurrences. On the microcode and
+        /// PCD tabs the node labels of their trees are searched, case-insensitively.
         /// </summary>
         public void SearchByKeyword(String keyword)
         {
@@ -908,7 +914,57 @@
                     rtbVfrParseText.Focus();
                 }
             }
-
+            else if (tabControl1.SelectedTab != null && tabControl1.SelectedTab.Contains(tvMicrocode))
+            {
+                SearchTreeByKeyword(tvMicrocode, searchMicrocodeList, keyword);
+            }
+            else if (tabControl1.SelectedTab != null && tabControl1.SelectedTab.Contains(tvPcd))
+            {
+                SearchTreeByKeyword(tvPcd, searchPcdList, keyword);
+            }
+
+        }
+
+        /// <summary>
+        /// Resets the previous matches of a tree, then colours every node whose text contains the
+        /// keyword case-insensitively, expands its ancestors and selects the first match. Only node
+        /// text is compared, so nodes with a null Tag are searched safely.
+        /// </summary>
+        private void SearchTreeByKeyword(TreeView treeView, List<TreeNode> results, string keyword)
+        {
+            foreach (TreeNode node in results)
+            {
+                node.ForeColor = SystemColors.WindowText;
+            }
+
+            results.Clear();
+
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+
+            CollectTreeNodesByText(treeView.Nodes, keyword.ToUpper(), results);
+
+            treeView.BeginUpdate();
+            foreach (TreeNode node in results)
+            {
+                treeView.HideSelection = true;
+                TreeNode parent = node;
+                node.ForeColor = Color.Red;
+
+                while (parent.Parent != null)
+                {
+                    parent.Parent.Expand();
+                    parent = parent.Parent;
+                }
+            }
+            treeView.EndUpdate();
+
+            if (results.Count > 0)
+            {
+                treeView.SelectedNode = results[0];
+            }
         }
 
         /// <summary>
@@ -969,5 +1025,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Depth-first collection of every node whose uppercased text contains upperKeyword. Each
+        /// node is tested before its children, and children are searched even when the node matches.
+        /// </summary>
+        private void CollectTreeNodesByText(TreeNodeCollection nodes, string upperKeyword, List<TreeNode> results)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.ToUpper().Contains(upperKeyword))
+                {
+                    results.Add(node);
+                }
+
+                CollectTreeNodesByText(node.Nodes, upperKeyword, results);
+            }
+        }
     }
 }
